The debug level on the settings component is only taken into account once, when the component wakes. A project that wants to turn logging down after loading, or up again while chasing a problem, can assign a new level from its settings subclass, but the assignment silently has no effect on FENRIREXDebug.

Please make a level assigned to DebugLevel after startup take effect straight away. The default and the way subclasses set the level before startup should stay as they are. If several settings components exist, only the one that woke last should control the live level, as already happens with the audio hooks.

Today DebugLevel is a plain protected field that starts at DebugLogLevels.All, and Awake copies it into FENRIREXDebug.DebugLevel. That copy is the only link between the two. The field's comment admits it: the value is read once, and changing it afterwards does not change FENRIREXDebug. A subclass that assigns the field later gets no error and no effect, which is an unfriendly result for a member whose name promises control over the level.

Take a subclass that leaves the default alone, wakes, and later assigns some quieter level L. Under the present lines, Awake writes All to FENRIREXDebug, the later assignment changes only the field, and FENRIREXDebug stays at All. Under the new lines Awake still writes All, but the later assignment stores L and also writes L to FENRIREXDebug, so the two agree from that moment on.

The smallest way to get there is to turn the field into a property of the same name, type and accessibility, with a private backing field that keeps the All default. Subclasses that read or assign DebugLevel compile unchanged, and so do compound assignments. Only passing it by ref or out would stop compiling, and a subclass compiled separately would have to be rebuilt. I consider both unlikely in a Unity project, where the sources are normally compiled together, though the subclasses deserve a quick search for ref use.

I could instead add a separate method that applies the level, but then the existing assignment would still look as if it worked while doing nothing. Polling the field in an Update would pick up changes too, but it spends a call every frame on something that rarely changes, and it could clash with an Update in a subclass. Reacting in the setter costs nothing when nobody assigns.

The setter cannot simply forward every value, because the hooks are static and the last Awake wins. With two components, A waking first and B second, FENRIREXDebug holds B's level and the audio delegates point at B. If A then assigned a level and it went through, logging would follow A while audio followed B. So I keep a static reference to the instance whose Awake ran last and forward only when the setter runs on that instance. A's assignment is still stored on A, and would be applied if A's Awake body ran again.

The same check covers assignments made before startup. A subclass may set the level in its constructor or ahead of calling base.Awake(). At that point the instance is not yet the active one, so the value is only stored, and Awake applies it as before. A constructor therefore does not touch the global level. The one visible difference is an assignment made after base.Awake() inside the same override: it used to be ignored and now counts, which is exactly what is wanted.

For the comparison I use ReferenceEquals rather than ==, because Unity overloads == on its objects to treat destroyed ones as null, and here I only care whether it is the very same instance. The static reference keeps nothing alive that is not already kept alive, since the audio delegates assigned in Awake are bound to that same instance. Setting the reference at the top of Awake, ahead of the copy, also means the active instance and the live level change hands together. The comments that describe a value read only once have to be rewritten, and the file's opening summary should mention the later updates.

A test should pin down five things with a small subclass that exposes the level. A level set before Awake is live after Awake. A level set after Awake is live immediately. With two components, an assignment on the earlier one leaves FENRIREXDebug alone, while one on the later goes through. An untouched component still yields All. Reading the property back should return what that instance was last given, even when it is not the active one.

@@ -4,6 +4,8 @@
  * audio overrides in static delegates. It then initializes the FENRIREXIconPlatform singleton from
  * GetIconPlatformSettings. The internal Raise methods let other code reach those overrides without
  * a reference to the instance. Until an Awake has run, they return null or false, or do nothing.
+ * After startup, a new debug level set on the instance whose Awake ran last is passed on to
+ * FENRIREXDebug at once.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,26 @@
     public abstract class FENRIREXSettings : MonoBehaviour
     {
         /// <summary>
-        /// This value is read only once, in Awake, so changing it afterwards does not change
-        /// FENRIREXDebug.
+        /// The level this instance asks for. Awake applies it to FENRIREXDebug, and a value set
+        /// after that is applied at once. When several subclass instances have woken, only the one
+        /// whose Awake ran last controls FENRIREXDebug; on the others the value is just stored.
         /// </summary>
-        protected DebugLogLevels DebugLevel = DebugLogLevels.All;
+        protected DebugLogLevels DebugLevel
+        {
+            get { return debugLevel; }
+            set
+            {
+                debugLevel = value;
+
+                // An instance is not active before its own Awake, so a level set in a constructor
+                // or ahead of base.Awake() is only stored here, and Awake applies it.
+                // ReferenceEquals avoids Unity's overloaded ==, as only identity matters.
+                if (ReferenceEquals(activeInstance, this))
+                    FENRIREXDebug.DebugLevel = value;
+            }
+        }
+
+        private DebugLogLevels debugLevel = DebugLogLevels.All;
 
         /// <summary>
         /// These delegates are static, so when several subclass instances wake, the last Awake
@@ -30,6 +48,12 @@
         private static Func<string, Transform, object> onPlayAudioStringEffect;
         private static Action<object> onStopAudioStringEffect;
         private static Func<string, bool> onIsPlayingAudioStringEffect;
+
+        /// <summary>
+        /// The instance whose Awake ran last. The hooks above belong to it, and it is the only one
+        /// whose DebugLevel changes reach FENRIREXDebug.
+        /// </summary>
+        private static FENRIREXSettings activeInstance;
 
         protected abstract object OnPlayAudioByStringEffect(string audioName, Transform parent);
 
@@ -41,6 +65,8 @@
 
         protected virtual void Awake()
         {
+            // From here on, the DebugLevel setter of this instance forwards to FENRIREXDebug.
+            activeInstance = this;
             FENRIREXDebug.DebugLevel = DebugLevel;
             onPlayAudioStringEffect = OnPlayAudioByStringEffect;
             onStopAudioStringEffect = OnStopAudioByStringEffect;
